On the reservation details page, the explanation under the total deposit keeps its place even when a reservation has no explanation text, leaving an unexplained gap in the deposit block. The explanation should take up space only when there is something to read.

The explanation label gets its text from `Model.TotalDepositExplanation` through a one-way binding, and nothing in that setup touches its visibility. When the model supplies null or an empty string, the label has nothing to draw but is still a visible view, so a stack layout that holds it goes on reserving room and spacing for it. The deposit trigger only compares against `0m`, so it says nothing about a reservation that has a deposit but no explanation.

I want the label to follow its own text, and a `DataTrigger` whose setter makes `IsVisible` false is already how this code hides things. A visibility flag on the view model would also work, but it would widen an interface for something the view can work out from a value it already binds. A second trigger built for `Label` keeps the rule beside the deposit one.

The delicate case is null. As far as I know, a data trigger reacts when its bound value changes, and that value starts out as null, so comparing directly with null could leave the label visible on first load. I therefore map null to `string.Empty` through `TargetNullValue`, and do the same through `FallbackValue` for a path that cannot be resolved, which probably happens while the model is still loading. One comparison then covers all three situations. Text made only of spaces still counts as text and stays visible.

With a deposit of 50 and a null explanation, the label is visible and blank today; with the trigger its `IsVisible` becomes false and the gap closes. With "Two nights in advance" the comparison fails, so the label shows that text exactly as now. A test should pin down null, empty and filled explanations, plus a change from empty to filled on a live binding context, where the label has to reappear.

@@ -43,6 +43,8 @@
 
             var totalDepositExplanationLabel = new Label();
             totalDepositExplanationLabel.SetBinding(Label.TextProperty, ModelPath + ".TotalDepositExplanation", BindingMode.OneWay);
+            // Without an explanation the label would only leave a gap below the total deposit.
+            totalDepositExplanationLabel.Triggers.Add(CreateHiddenWithoutExplanationTrigger());
 
             depositSection.Children.Add(depositAmountLabel);
             depositSection.Children.Add(totalDepositLabel);
@@ -93,5 +95,24 @@
             trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             return trigger;
         }
+
+        /// <summary>
+        /// Hides the label while Model.TotalDepositExplanation has no text. A null explanation and
+        /// an unresolved path are both mapped to the empty string, so one comparison covers them.
+        /// </summary>
+        private static DataTrigger CreateHiddenWithoutExplanationTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ModelPath + ".TotalDepositExplanation")
+                {
+                    TargetNullValue = string.Empty,
+                    FallbackValue = string.Empty
+                },
+                Value = string.Empty
+            };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            return trigger;
+        }
     }
 }
